The guild panel can be told which tab to open on, but that only works for the member list. Calling setData(1) records the join request tab, yet still checks the member toggle, so the highlighted tab and the intended list disagree. Opening straight on the join requests should highlight that tab and show a clean list, even when it is the first tab opened. Opening on members must behave as it does today.

setData takes a state, and any value other than -1 is written to _tabState. After that the method always looks up "checkGuildMember" and sets its value to true, whatever the state was. With 0 that is right. With 1, _tabState says join requests while the checked toggle says members. It is probably worse than a wrong highlight: a UIToggle normally notifies its listener when its value changes, and the member tab's handler would then see a checked toggle and a tab other than 0, and switch the panel back to members.

The second gap is in SetIncruitList, which only registers for "recvRequestList" and calls GuildRequestList. It does nothing about _memberSlotTemplate. That is probably harmless while the member tab is always built first, because building it is the natural moment to hide the template. Once the panel can open on the requests, nothing guarantees that moment, and the bare template could sit on screen among the real rows. I hide it and reparent it to the panel at the top of SetIncruitList, before the request goes out, so it is also hidden while the reply is pending. Repeating this on later visits does no harm, since both assignments just set the same state again.

In setData I branch on state 1. Simply choosing a toggle name by state would be shorter, but a member toggle that is set to start checked could still fire after the panel is opened and pull the tab back. So I set the member toggle to false first and then the "checkGuildIncruit" toggle to true. If NGUI ignores the false because the toggles share a group, checking the other one should clear it anyway. _tabState is assigned before either toggle changes, so a handler that compares against it should find the requests tab already current and not send a second request; that is worth confirming in the running panel.

As for inputs: setData(1) today leaves _tabState at 1 with the member toggle set to true. Afterwards it leaves _tabState at 1, sets the member toggle to false and the request toggle to true. setData(0), which is what MyGuild passes, sets _tabState to 0 and the member toggle to true both before and after. setData() with its default of -1 skips the whole block in both cases, so a refresh still touches no toggle. I keep every other state on the member branch rather than rejecting it, and I correct the summary, which says that any state checks the member toggle.

A check in the scene should open a fresh panel with setData(1) and confirm that the request toggle is the checked one, that _tabState is still 1 a frame later, that only one request is sent, and that the template is inactive before the reply comes. A second check should call setData(0) and then setData(1) on the same panel, to cover the case where the toggles have already started.

@@ -155,6 +155,11 @@
 
     void SetIncruitList()
     {
+        // The panel can open on this tab, so the template is hidden here too and not only when the
+        // member list is built.
+        _memberSlotTemplate.gameObject.SetActive(false);
+        _memberSlotTemplate.transform.parent = this.transform;
+
         // The listener is added before the request goes out, so the reply cannot arrive unheard.
         EventManager.addEventListener("recvRequestList", RecvRequestList, null);
         GuildManager.GuildRequestList();
@@ -223,16 +228,27 @@
 
     /// <summary>
     /// A state of -1 keeps the current tab, so a refresh rebuilds whichever list is shown; while
-    /// _tabState is still -1 only the labels are set. Any other state selects that tab and checks
-    /// the member toggle.
+    /// _tabState is still -1 only the labels are set. State 1 opens the panel on the join requests
+    /// and checks their toggle. Any other state selects that tab and checks the member toggle.
     /// </summary>
     public void setData(int state = -1)
     {
         if (state != -1)
         {
+            // Set before the toggles change, so their handlers find the tab already current.
             _tabState = state;
-            UIToggle tg = UI_Utill.findGameObjectRecursively(this.gameObject, "checkGuildMember").GetComponent<UIToggle>();
-            tg.value = true;
+            UIToggle memberTg = UI_Utill.findGameObjectRecursively(this.gameObject, "checkGuildMember").GetComponent<UIToggle>();
+            if (state == 1)
+            {
+                UIToggle incruitTg = UI_Utill.findGameObjectRecursively(this.gameObject, "checkGuildIncruit").GetComponent<UIToggle>();
+                // Unchecked first, so a member toggle that starts checked cannot switch the tab back.
+                memberTg.value = false;
+                incruitTg.value = true;
+            }
+            else
+            {
+                memberTg.value = true;
+            }
         }
         
         Color32 _Color = new Color32(190, 251, 4, 255);
